The reconnect test in the hub service tests counts raw data from the moment it subscribes, so raw data delivered before the hub restart can satisfy the "polling resumed" lower bound even if polling never resumes. The test also never checks that polling ends once the page withdraws its looping request. The count should cover only the looping window after the reconnect, and the test should confirm that polling then stops.

The test subscribes to G3lsRawDataEvent right after creating the EventAggregator and increments rawData for every event for the rest of the test. It never resets that counter. The final Assert.InRange(rawData, 1, 13) is meant to prove, in the words of its own comment, that polling resumed after the reconnect. In fact it only proves that at least one raw-data event arrived at some point. The service runs through a first connection, a hub stop and a reconnect before the looping request. Any raw data published in that stretch counts towards the lower bound. If the service published two raw-data events during the first connection and the poller never restarted, rawData would be 2 and the test would pass.

The final read is also a plain field read on the test thread. The increments happen through Interlocked on whatever thread the service polls on, so the read should be a Volatile.Read to get a fresh value.

The fix is to zero the counter with Interlocked.Exchange once the reconnect has been confirmed and just before the looping request is published. The range check then measures only the one-second looping window. I considered subscribing to G3lsRawDataEvent only at that point instead. But that would drop the subscription made alongside the readiness queue and would need a token to manage. Resetting the shared counter is smaller and keeps the existing setup intact. Prism publishes on the publisher thread by default, so the service sees the stop request synchronously when Publish returns. I snapshot the count right after that call and assert the 1..13 range on the snapshot.

The other gap is that nothing checks the stop request. A service that leaves its poller running after MODULE_PROFILE_VIEWER asks to stop would pass today. After the snapshot, the test waits another second and asserts the count lies between the snapshot and the snapshot plus one. The one extra allows for a poll already in flight when the request was withdrawn. At a RawDataPollRate of 100, a poller that keeps running would add roughly ten events in that second and fail clearly. With the fix, the earlier case with two stray events and no resumed polling gives a snapshot of 0 and fails the lower bound instead of passing. A healthy single poller gives about 10 in the window and at most 11 afterwards.

The assertions before the restart stay as they are, and so does the upper bound of 13 with its comment. The header comment describes what the test checks about polling, so it needs to say that only raw data after the reconnect is counted and that polling must end after withdrawal. The test method name still fits and stays unchanged. The extra second makes the test slightly slower, which is acceptable for an integration test that already waits up to 20 seconds per connection change.

@@ -2,9 +2,10 @@
  * Runs G3lsHubGrpcClientService against a local hub process on port 8085. It checks connection,
  * the calibration and manufacturing info read from the hub, and the calibration flags when only
  * the pre-calibration is dated. It also checks that raw-data polling works after the hub stops and
- * starts again. The constructor sets the global Settings before the service is built, and Dispose
- * stops the hub and restores the moved-aside backup folder. Connection changes arrive on
- * GrpcConnectionChangedEvent, are queued in order, and WaitFor drains them.
+ * starts again, counting only raw data that arrives after the reconnect, and that polling ends
+ * once the page withdraws its request. The constructor sets the global Settings before the service
+ * is built, and Dispose stops the hub and restores the moved-aside backup folder. Connection
+ * changes arrive on GrpcConnectionChangedEvent, are queued in order, and WaitFor drains them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,13 +97,21 @@
             _hub.Start();
             Assert.Equal(8085, _hub.Port);
             Assert.True(WaitFor(readiness, true));
+            // Count only what the looping request below produces, so raw data delivered before
+            // the restart cannot satisfy the lower bound.
+            Interlocked.Exchange(ref rawData, 0);
             service.RawDataPollRate = 100;
             events.GetEvent<ModuleLoopingRequestEvent>().Publish(Tuple.Create(G3lsHubGrpcClientService.ModuleRequestToLoop.MODULE_PROFILE_VIEWER, true));
             Thread.Sleep(1000);
             events.GetEvent<ModuleLoopingRequestEvent>().Publish(Tuple.Create(G3lsHubGrpcClientService.ModuleRequestToLoop.MODULE_PROFILE_VIEWER, false));
+            int whileLooping = Volatile.Read(ref rawData);
             // The upper bound fails if raw data arrives much faster than a single poller at this
             // rate delivers. The lower bound proves polling resumed after the reconnect.
-            Assert.InRange(rawData, 1, 13);
+            Assert.InRange(whileLooping, 1, 13);
+            // Once the page withdraws its request the poller stops; only a poll already under way
+            // may still deliver.
+            Thread.Sleep(1000);
+            Assert.InRange(Volatile.Read(ref rawData), whileLooping, whileLooping + 1);
         }
 
         /// <summary>
